Tearing the application's container down should leave nothing behind that setting it up put there. Today several services registered at startup have no matching removal in this locator: the application service, the core settings interface, localisation, messaging and metrics. A later registration can then fail or pick up a stale object. View models are also released in an order that only loosely reverses their creation, and the two long lists are kept in step by hand. Teardown should be the exact reverse of setup for view models, and every service registered here should be removed.

Register and Unregister are meant to be opposites, and at the moment they are only approximately so. There are two separate problems, and both come from the same cause: what goes in and what comes out are written down in different places, and nothing ties them together.

The first problem is services. RegisterIndependentServices makes seven registrations of its own: Core.IApplicationService, AppSettings, the two settings interfaces, ILocalisationService, IMessagingService and FeatureLicenseService. UnregisterIndependentServices removes three of them itself: FeatureLicenseService, IApplicationSettings and AppSettings. The other four are left to the call to the base method. IMetricsService has the same shape: it is registered here ahead of the base call, and Unregister only calls UnregisterSimulationModelDependentServices with no removal of its own. The base class probably removes only what it registers, so these five entries probably survive a teardown.

What survives matters because SimpleIoc does not treat every repeated registration alike. Registering an interface with the same class again is silently ignored, and the existing instance stays. Registering a factory for a type that already has one throws InvalidOperationException. Core.IApplicationSettings is registered with a factory, so if it is still present, a second Register stops at that line.

IMetricsService would fail more quietly. Suppose Register, Unregister and Register run in turn with the entry left over. The second registration of MetricsService is skipped, and a resolve returns the object made in the first round. It belongs to the group of services that depend on the simulation model, so it probably still holds the model that has since been replaced. With the entry removed during Unregister, the second round builds a new MetricsService beside the new model.

The second problem is the view models. Both lists hold the same 26 types, so nothing is missing, but the order has drifted. The eager ones are created as they are registered, and there the order is Import, Output, SimulationTimeline, ScriptEditor. Teardown currently takes Output, ScriptEditor, Import and then SimulationTimeline. SimulationTimelineViewModel is built after OutputViewModel and may therefore depend on it, yet it is still alive when OutputViewModel is disposed. The strict reverse is ScriptEditor, SimulationTimeline, Output, Import.

MapToolbarViewModel, ScriptEditorViewModel2 and ImportSettingsViewModel show the same drift. They are registered before ScenarioRouteViewModel but released ahead of it, straight after AtmosphereSettingsViewModel. In exact reverse they go after ScenarioRouteViewModel and before ContextViewModel. These three are created on demand, so registration order says less about what they hold, but following one rule everywhere is easier to reason about than a list of exceptions.

I could just reorder the second list by hand. That fixes today's order and leaves the cause in place, because the next view model still has to be entered twice, in mirrored positions, across two long methods. Instead I want one list in registration order, where each entry carries both its registration and its removal. Register walks it forwards and Unregister walks it backwards, so the reverse order follows from the loop and a view model cannot be added without stating how it leaves.

Another option is to record removals on a stack while registering. That needs state that outlives the call. The locator for the maps library is already created once to register and again to unregister, which shows that the two calls need not share an instance. An instance field would be empty in that situation, and a static one adds a hidden lifetime of its own. Building the list afresh on each call avoids both, at the cost of a few short-lived delegates at startup and shutdown.

Each entry names its concrete type in both halves. A single generic helper would be shorter, but it would have to pass its type parameter on to DisposeAndUnregister, whose constraints belong to the base class. Spelling the type out keeps exactly the calls that are made today, including which view models are created immediately and which wait for first use. ContextTabsViewModel stays last and eager, so everything before it can already be resolved when it is built, and it remains the first to be disposed.

The services stay as explicit calls. There are few of them, and the base class's work sits between this class's registration and its removal, so a shared list would gain little. Their removals go after the base call in each case, which mirrors registering them before it. That order also protects any base code that still resolves one of them while shutting down.

Some of these entries may turn out to be removed by the base class after all. That is harmless, since SimpleIoc's Unregister does nothing for a type it does not hold. I use the plain Unregister for the five services, as AppSettings already does, so they are dropped from the container and not disposed. If any of them owns resources, releasing those is a separate decision, and I do not want to make it on a guess.

One visible consequence is that code asking the container for Core.IApplicationService or IMessagingService after Unregister gets an activation failure, where it may still get an object today. The header comment already says the static properties only work between Register and Unregister, so this matches the stated contract. It still has to be checked that no late shutdown code relies on the dispatcher, and that removing the simulation model does not resolve the metrics service, because metrics is gone by then.

A few comments have to follow. The header says the order is roughly reversed, which stops being true for view models. The registration methods for the services should say where their removal lives, because that pairing remains manual and, for metrics, sits in Unregister itself.

A test should run Register and then Unregister, and assert that IsRegistered is false for each of the five services and for a sample of view models. A second test should run Register again and check that it completes and that IMetricsService resolves to a different object than in the first round. For the order, recording disposals of the eager view models should give ContextTabs first, then ScriptEditor, SimulationTimeline, Output, Import, ScenarioRouteViewModel2 and RouteMap. Running the teardown from a second locator instance would also pin down that no state is carried between the calls.

@@ -1,12 +1,15 @@
 /*
  * Sets up and tears down the application's SimpleIoc container. Register adds services in a set
  * order: services with no dependencies, then the maps library, the simulation model,
- * model-dependent services and finally the view models. Unregister disposes and removes them in
- * roughly reverse order, so view models are released while the model and services they were built
+ * model-dependent services and finally the view models. Unregister removes everything Register
+ * added. View models go first, in exactly the reverse of their registration order (both directions
+ * walk one list), so they are released while the model and services they were built
  * from are still registered. The static properties resolve from the container on each access, so
  * they only work between Register and Unregister. MapsViewModelLocator swaps in a tile-cache map
  * model for the maps library.
  */
+using System;
+
 using GalaSoft.MvvmLight.Ioc;
 
 using Melmevo.SatGen.Core;
@@ -29,6 +32,46 @@
 
         #endregion
 
+        #region View Model List
+
+        /// <summary>
+        /// Lists every view model in registration order, each with the step that removes it. The
+        /// list is built per call, so Unregister also works on another locator instance.
+        /// </summary>
+        private ViewModelEntry[] GetViewModelEntries() => new[]
+        {
+            new ViewModelEntry(() => SimpleIoc.Default.Register<RouteMapViewModel>(true), () => DisposeAndUnregister<RouteMapViewModel>()),
+            new ViewModelEntry(() => SimpleIoc.Default.Register<ScenarioRouteViewModel2>(true), () => DisposeAndUnregister<ScenarioRouteViewModel2>()),
+            new ViewModelEntry(() => SimpleIoc.Default.Register<ImportViewModel>(true), () => DisposeAndUnregister<ImportViewModel>()),
+            new ViewModelEntry(() => SimpleIoc.Default.Register<OutputViewModel>(true), () => DisposeAndUnregister<OutputViewModel>()),
+            new ViewModelEntry(() => SimpleIoc.Default.Register<SimulationTimelineViewModel>(true), () => DisposeAndUnregister<SimulationTimelineViewModel>()),
+            new ViewModelEntry(() => SimpleIoc.Default.Register<ScriptEditorViewModel>(true), () => DisposeAndUnregister<ScriptEditorViewModel>()),
+            new ViewModelEntry(() => SimpleIoc.Default.Register<ShellViewModel>(), () => DisposeAndUnregister<ShellViewModel>()),
+            new ViewModelEntry(() => SimpleIoc.Default.Register<MainViewModel>(), () => DisposeAndUnregister<MainViewModel>()),
+            new ViewModelEntry(() => SimpleIoc.Default.Register<QueueViewModel>(), () => DisposeAndUnregister<QueueViewModel>()),
+            new ViewModelEntry(() => SimpleIoc.Default.Register<GraphViewModel>(), () => DisposeAndUnregister<GraphViewModel>()),
+            new ViewModelEntry(() => SimpleIoc.Default.Register<EditorViewModel>(), () => DisposeAndUnregister<EditorViewModel>()),
+            new ViewModelEntry(() => SimpleIoc.Default.Register<ContextViewModel>(), () => DisposeAndUnregister<ContextViewModel>()),
+            new ViewModelEntry(() => SimpleIoc.Default.Register<MapToolbarViewModel>(), () => DisposeAndUnregister<MapToolbarViewModel>()),
+            new ViewModelEntry(() => SimpleIoc.Default.Register<ScriptEditorViewModel2>(), () => DisposeAndUnregister<ScriptEditorViewModel2>()),
+            new ViewModelEntry(() => SimpleIoc.Default.Register<ImportSettingsViewModel>(), () => DisposeAndUnregister<ImportSettingsViewModel>()),
+            new ViewModelEntry(() => SimpleIoc.Default.Register<ScenarioRouteViewModel>(), () => DisposeAndUnregister<ScenarioRouteViewModel>()),
+            new ViewModelEntry(() => SimpleIoc.Default.Register<AlmanacsViewModel>(), () => DisposeAndUnregister<AlmanacsViewModel>()),
+            new ViewModelEntry(() => SimpleIoc.Default.Register<SatellitesViewModel>(), () => DisposeAndUnregister<SatellitesViewModel>()),
+            new ViewModelEntry(() => SimpleIoc.Default.Register<CreateViewModel>(), () => DisposeAndUnregister<CreateViewModel>()),
+            new ViewModelEntry(() => SimpleIoc.Default.Register<TimelineViewModel>(), () => DisposeAndUnregister<TimelineViewModel>()),
+            new ViewModelEntry(() => SimpleIoc.Default.Register<WaypointOverviewViewModel>(), () => DisposeAndUnregister<WaypointOverviewViewModel>()),
+            new ViewModelEntry(() => SimpleIoc.Default.Register<AtmosphereSettingsViewModel>(), () => DisposeAndUnregister<AtmosphereSettingsViewModel>()),
+            new ViewModelEntry(() => SimpleIoc.Default.Register<MapScenarioRouteViewModel>(), () => DisposeAndUnregister<MapScenarioRouteViewModel>()),
+            new ViewModelEntry(() => SimpleIoc.Default.Register<ScriptScenarioRouteViewModel>(), () => DisposeAndUnregister<ScriptScenarioRouteViewModel>()),
+            new ViewModelEntry(() => SimpleIoc.Default.Register<ImportScenarioRouteViewModel>(), () => DisposeAndUnregister<ImportScenarioRouteViewModel>()),
+            // Registered last and created eagerly, so every type registered above can already be
+            // resolved when it is built.
+            new ViewModelEntry(() => SimpleIoc.Default.Register<ContextTabsViewModel>(true), () => DisposeAndUnregister<ContextTabsViewModel>()),
+        };
+
+        #endregion
+
         #region Public Methods
 
         public override void Register()
@@ -42,68 +85,24 @@
             RegisterSimulationModelDependentServices();
 
             // Simulation level ViewModels
-            SimpleIoc.Default.Register<RouteMapViewModel>(true);
-            SimpleIoc.Default.Register<ScenarioRouteViewModel2>(true);
-            SimpleIoc.Default.Register<ImportViewModel>(true);
-            SimpleIoc.Default.Register<OutputViewModel>(true);
-            SimpleIoc.Default.Register<SimulationTimelineViewModel>(true);
-            SimpleIoc.Default.Register<ScriptEditorViewModel>(true);
-            SimpleIoc.Default.Register<ShellViewModel>();
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<QueueViewModel>();
-            SimpleIoc.Default.Register<GraphViewModel>();
-            SimpleIoc.Default.Register<EditorViewModel>();
-            SimpleIoc.Default.Register<ContextViewModel>();
-            SimpleIoc.Default.Register<MapToolbarViewModel>();
-            SimpleIoc.Default.Register<ScriptEditorViewModel2>();
-            SimpleIoc.Default.Register<ImportSettingsViewModel>();
-            SimpleIoc.Default.Register<ScenarioRouteViewModel>();
-            SimpleIoc.Default.Register<AlmanacsViewModel>();
-            SimpleIoc.Default.Register<SatellitesViewModel>();
-            SimpleIoc.Default.Register<CreateViewModel>();
-            SimpleIoc.Default.Register<TimelineViewModel>();
-            SimpleIoc.Default.Register<WaypointOverviewViewModel>();
-            SimpleIoc.Default.Register<AtmosphereSettingsViewModel>();
-            SimpleIoc.Default.Register<MapScenarioRouteViewModel>();
-            SimpleIoc.Default.Register<ScriptScenarioRouteViewModel>();
-            SimpleIoc.Default.Register<ImportScenarioRouteViewModel>();
-            // Registered last and created eagerly, so every type registered above can already be
-            // resolved when it is built.
-            SimpleIoc.Default.Register<ContextTabsViewModel>(true);
+            foreach (var viewModel in GetViewModelEntries())
+            {
+                viewModel.Register();
+            }
         }
 
         public override void Unregister()
         {
-            // Disposed first, before any of the view models registered ahead of it.
-            DisposeAndUnregister<ContextTabsViewModel>();
-            DisposeAndUnregister<ImportScenarioRouteViewModel>();
-            DisposeAndUnregister<ScriptScenarioRouteViewModel>();
-            DisposeAndUnregister<MapScenarioRouteViewModel>();
-            DisposeAndUnregister<AtmosphereSettingsViewModel>();
-            DisposeAndUnregister<MapToolbarViewModel>();
-            DisposeAndUnregister<ScriptEditorViewModel2>();
-            DisposeAndUnregister<ImportSettingsViewModel>();
-            DisposeAndUnregister<WaypointOverviewViewModel>();
-            DisposeAndUnregister<TimelineViewModel>();
-            DisposeAndUnregister<CreateViewModel>();
-            DisposeAndUnregister<SatellitesViewModel>();
-            DisposeAndUnregister<AlmanacsViewModel>();
-            DisposeAndUnregister<ScenarioRouteViewModel>();
-            DisposeAndUnregister<ContextViewModel>();
-            DisposeAndUnregister<EditorViewModel>();
-            DisposeAndUnregister<QueueViewModel>();
-            DisposeAndUnregister<GraphViewModel>();
-            DisposeAndUnregister<MainViewModel>();
-            DisposeAndUnregister<ShellViewModel>();
-            DisposeAndUnregister<OutputViewModel>();
-            DisposeAndUnregister<ScriptEditorViewModel>();
-            DisposeAndUnregister<ImportViewModel>();
-            DisposeAndUnregister<SimulationTimelineViewModel>();
-            DisposeAndUnregister<ScenarioRouteViewModel2>();
-            DisposeAndUnregister<RouteMapViewModel>();
+            // Last registered goes first, so no view model outlives one registered before it.
+            var viewModels = GetViewModelEntries();
+            for (var i = viewModels.Length - 1; i >= 0; i--)
+            {
+                viewModels[i].Unregister();
+            }
             // Services go after every view model, so each DisposeVM runs while the simulation
             // model and its services are still registered.
             UnregisterSimulationModelDependentServices();
+            SimpleIoc.Default.Unregister<IMetricsService>();
             UnregisterSimulationModel();
 
             UnregisterMapsLibrary();
@@ -121,7 +120,8 @@
             SimpleIoc.Default.Register<ILocalisationService, LocalisationService>(true);
             SimpleIoc.Default.Register<IMessagingService, MessagingService>(true);
             SimpleIoc.Default.Register<FeatureLicenseService>(true);
-            // This class's own services are registered first, then the base class's.
+            // This class's own services are registered first, then the base class's. Each one
+            // above needs a matching removal in UnregisterIndependentServices.
             base.RegisterIndependentServices();
         }
 
@@ -133,6 +133,7 @@
 
         protected override void RegisterSimulationModelDependentServices()
         {
+            // Removed in Unregister, after the base class's model-dependent services.
             SimpleIoc.Default.Register<IMetricsService, MetricsService>(true);
             base.RegisterSimulationModelDependentServices();
         }
@@ -152,14 +153,35 @@
             // then this class's own.
             base.UnregisterIndependentServices();
             DisposeAndUnregister<FeatureLicenseService>();
+            SimpleIoc.Default.Unregister<IMessagingService>();
+            SimpleIoc.Default.Unregister<ILocalisationService>();
             SimpleIoc.Default.Unregister<IApplicationSettings>();
+            SimpleIoc.Default.Unregister<Core.IApplicationSettings>();
             SimpleIoc.Default.Unregister<AppSettings>();
+            SimpleIoc.Default.Unregister<Core.IApplicationService>();
         }
 
         protected override void UnregisterMapsLibrary()
         {
             var mapController = new MapsViewModelLocator();
             mapController.Unregister();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>Pairs a view model's registration with its removal.</summary>
+        private sealed class ViewModelEntry
+        {
+            public ViewModelEntry(Action register, Action unregister)
+            {
+                Register = register;
+                Unregister = unregister;
+            }
+
+            public Action Register { get; }
+            public Action Unregister { get; }
         }
 
         #endregion
